The first sign-up step checks its fields twice, once on blur and once on submit, and the two sets of rules have drifted apart. A blank city doesn't count as an address error on blur but fails on submit. An unpicked segment never shows its error until submit. Picking a city from one state and then switching state leaves the old, now hidden city in place, and the form can be sent with it. The blur checks and the submit check should apply one rule per field. The city and segment pickers should update their errors as the user picks. The address error text should also say that the neighbourhood and city are required.

Right now each field has two checks. One is a small validator wired to the field's blur or to InputLabel's ValidField, such as validName, validDocument, validAddress or validSegmentObservation. The other is a block inside isValid that repeats the same condition and also trims the value. Nothing keeps the copies equal, and they already disagree in three places.

The first disagreement is validAddress. It only looks at Address, Number and Neighborhood. Its own summary even says that, unlike isValid, it does not require a city. isValid adds `user.CityId is null or 0` to the same condition. Take Address "Rua A", Number "10", Neighborhood "Centro" and CityId 0. On blur the message is hidden. On submit the same message appears, and its text mentions only address and number, so the user has no idea the city is what's missing.

The second is validSegment. Today it shows the error only when `user.SegmentId < 0`. A null SegmentId compares as not below 0, so a user who never touches the select never sees the error. isValid treats null and 0 as missing. Also, the segment select's onchange is a plain binder that only assigns user.SegmentId, so nothing runs validSegment while the user picks.

The third is the state select. Its binder only assigns selectedState, and the city list then filters on `x.Value.StateId == selectedState`. If a city is picked and the state is then changed, user.CityId keeps the old key. The city select no longer lists it, yet `user.CityId is null or 0` is false, so isValid accepts an address whose city is not on screen.

The root cause is the duplication, so I want a single rule per field that both paths run. I prefer that to copying the city clause into validAddress and the null check into validSegment, because that would only reset the drift. isValid will call the same validators the fields use and then read the result back from the requerid* classes. That matches how the file already treats those strings, since the inputs already test `requeridAddess == "visible"` when picking a class. I considered making the validators return bool. But they are passed as method groups to `EventCallback.Factory.Create`, which takes Action or Func<Task>, so that would mean changing every call site in the render tree for no gain.

validDocument is async because it refreshes the masks after validaCPF or validaCnpj rewrite DocumentMask. isValid is synchronous, so I move the condition into a synchronous checkDocument that only sets requeridCPF. validDocument becomes checkDocument followed by one `js.UpdateMasksNoDelay()`. Both old branches awaited that call anyway, so blur behaves exactly as before. I rewrite the condition once, keeping the same short-circuit order: length, regex, then validaCPF, with validaCnpj tried only when the CPF test fails. The DocumentMask side effects happen in the same cases on submit as they do now.

validSegment now treats `user.SegmentId is null or 0` as missing, the same rule isValid uses. The segment select's binder becomes a block that assigns SegmentId and then calls validSegment. Picking the placeholder "0" shows the message, and picking a real segment hides it. I drop the old negative test. Segment ids come from the API and the placeholder is 0, and isValid never treated negatives as missing, so following isValid is the consistent choice. The binder still receives `user.SegmentId` as its existing value, so CreateBinder resolves to the same nullable-int overload as before.

validSegmentObservation gains the `user.SegmentId == 9` guard that isValid had around its block. For any other segment it now sets the class to "invisible". Today isValid leaves that class untouched in that case. The input and its message only render when SegmentId is 9, so nobody sees the difference, and a stale error cannot reappear after switching back to 9 unless the text really is short.

validAddress gains `|| user.CityId is null or 0`, with the same pattern precedence isValid already relies on. The city select's binder assigns CityId and then re-runs validAddress, but only while requeridAddess is "visible". I don't want a user who picks the city first, before typing the street, to be scolded for fields they haven't reached. Once the error is showing, though, it should go away as soon as the block is complete. The message text becomes "Os campos de endereço, número, bairro e cidade são obrigatórios", because the old text names only address and number while the check now also covers neighbourhood and city.

For the state select I add a changeState method that sets selectedState. If user.CityId is positive and City.AllCities has no entry with that key whose StateId equals the new state, it resets CityId to 0. I pick 0 rather than null because the city select's placeholder option has value "0", so the select shows the placeholder instead of a blank selection. isValid already treats 0 as missing. I check with `Any` over key and StateId so the test only uses the enumeration the render code already relies on. getCep sets CityId and then selectedState directly, so a CEP lookup never passes through the reset and its matching pair stays intact.

isValid keeps its order: observation, document, name, segment, phone, address. That matters only for the DocumentMask side effect, which stays where it was. It keeps its trimming side effects, each applied only when that field's class ended up "invisible". So Document, Name and Phone are trimmed under the same conditions as today, and Address and Neighborhood together when the address block passes. Those conditions guarantee the values are non-null, because each validator shows its error on null. The return value is the conjunction of all six classes being "invisible", and every validator has already run unconditionally. So all messages still update together, which was the point of the old accumulate-with-a-flag style.

Some outcomes stay the same. Submitting with CityId 0 and the other address fields filled still fails, and ToSecondStep still opens the same popup. The difference is that blurring the number field now agrees with that. A document such as "123.456.789-09" still passes both on blur and on submit and is stored trimmed with its punctuation. An untouched segment select now fails validSegment on submit, as isValid already did. The new moments are that picking the placeholder in the select shows the error at once, and picking a real segment hides it at once.

The state case changes outcome. Pick a state, pick one of its cities, then switch to another state. Today CityId keeps the first city's key, the list hides it, and submit passes. Afterwards CityId becomes 0, the city select shows its placeholder, and submit fails with the address message until a city from the new state is chosen.

Tests should pin these down. validAddress with a blank city shows the error. validSegment with null and with 0 shows it, and with a real id hides it. validSegmentObservation hides it when SegmentId is not 9. Changing state with a mismatched CityId resets it to 0, while a matching CityId is kept. isValid on a complete form returns true and trims "  Maria " to "Maria". A form that fails only on city returns false and leaves requeridAddess "visible".

@@ -183,7 +183,9 @@
             // BindConverter formats the current value for the select. CreateBinder parses the
             // chosen option back into user.SegmentId's type.
             builder.AddAttribute(15, "value", BindConverter.FormatValue(user.SegmentId));
-            builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, value => user.SegmentId = value, user.SegmentId));
+            // Picking an option re-checks the segment at once, so the placeholder shows the error
+            // and a real segment clears it.
+            builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, value => { user.SegmentId = value; validSegment(); }, user.SegmentId));
             // Tells the renderer that onchange updates "value", so the browser's selection is kept
             // in step with the bound field.
             builder.SetUpdatesAttributeName("value");
@@ -271,8 +273,9 @@
                 builder.OpenElement(50, "select");
                 builder.AddAttribute(51, "style", "text-transform: inherit; background-color: #FF5601; margin-right: 12px;");
                 builder.AddAttribute(52, "value", BindConverter.FormatValue(selectedState));
-                // Changing the state re-renders the city select below with that state's cities.
-                builder.AddAttribute(53, "onchange", EventCallback.Factory.CreateBinder(this, value => selectedState = value, selectedState));
+                // Changing the state re-renders the city select below with that state's cities,
+                // and drops a city picked earlier that the new state's list no longer shows.
+                builder.AddAttribute(53, "onchange", EventCallback.Factory.CreateBinder(this, value => changeState(value), selectedState));
                 builder.SetUpdatesAttributeName("value");
                 builder.OpenElement(54, "option");
                 builder.AddAttribute(55, "selected");
@@ -291,7 +294,9 @@
                 builder.OpenElement(61, "select");
                 builder.AddAttribute(62, "style", "background-color: #FFA723; text-transform: inherit;");
                 builder.AddAttribute(63, "value", BindConverter.FormatValue(user.CityId));
-                builder.AddAttribute(64, "onchange", EventCallback.Factory.CreateBinder(this, value => user.CityId = value, user.CityId));
+                // Once the address error is showing, picking a city re-checks it so the message
+                // goes away as soon as the block is complete.
+                builder.AddAttribute(64, "onchange", EventCallback.Factory.CreateBinder(this, value => { user.CityId = value; if (requeridAddess == "visible") validAddress(); }, user.CityId));
                 builder.SetUpdatesAttributeName("value");
                 builder.OpenElement(65, "option");
                 builder.AddAttribute(66, "selected");
@@ -342,7 +347,7 @@
 
                 builder.OpenElement(91, "p");
                 builder.AddAttribute(92, "class", requeridAddess + " requerid-text");
-                builder.AddContent(93, "Os campos de endereço e número são obrigatórios");
+                builder.AddContent(93, "Os campos de endereço, número, bairro e cidade são obrigatórios");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -440,23 +445,28 @@
         }
 
 
+        /// <summary>
+        /// Runs the document check on blur and refreshes the masks afterwards, because validaCPF
+        /// and validaCnpj may have changed DocumentMask.
+        /// </summary>
         private async Task validDocument()
         {
-
-            // The checks short-circuit, so the check-digit tests only run on text of 11 or more
-            // characters that matches the pattern. A valid CPF passes even if validaCnpj would
-            // fail. The CNPJ test is only tried when the CPF one fails. Both branches refresh the
-            // masks, because the two validators may have changed DocumentMask.
+            checkDocument();
+            await js.UpdateMasksNoDelay();
+        }
+
+        /// <summary>
+        /// The checks short-circuit, so the check-digit tests only run on text of 11 or more
+        /// characters that matches the pattern. A valid CPF passes even if validaCnpj would fail.
+        /// The CNPJ test is only tried when the CPF one fails. Shared by the blur check and the
+        /// submit check.
+        /// </summary>
+        private void checkDocument()
+        {
             if (string.IsNullOrWhiteSpace(user.Document) || user.Document.Count() < 11 || !documentRegex.IsMatch(user.Document) || (!validaCPF(user.Document) && !validaCnpj(user.Document)))
-            {
                 requeridCPF = "visible";
-                await js.UpdateMasksNoDelay();
-            }
             else
-            {
                 requeridCPF = "invisible";
-                await js.UpdateMasksNoDelay();
-            }
         }
 
         /// <summary>
@@ -609,25 +619,26 @@
         }
 
         /// <summary>
-        /// Runs when any of the number, address or neighborhood fields loses focus. Unlike isValid,
-        /// it does not require a city.
+        /// Runs when any of the number, address or neighborhood fields loses focus, and when a
+        /// city is picked while the error shows. The city is required here too, as on submit, so
+        /// the message never disappears on blur only to come back when the form is sent.
         /// </summary>
         private void validAddress()
         {
 
-            if (string.IsNullOrWhiteSpace(user.Address) || string.IsNullOrWhiteSpace(user.Number) || string.IsNullOrWhiteSpace(user.Neighborhood))
+            if (string.IsNullOrWhiteSpace(user.Address) || string.IsNullOrWhiteSpace(user.Number) || string.IsNullOrWhiteSpace(user.Neighborhood) || user.CityId is null or 0)
                 requeridAddess = "visible";
             else
                 requeridAddess = "invisible";
         }
 
         /// <summary>
-        /// Here only a negative SegmentId shows the error, and null compares as not below 0.
-        /// isValid is stricter and treats null and 0 as missing.
+        /// Null (never chosen) and the placeholder value 0 both count as missing, the same rule
+        /// the submit check applies. Runs whenever an option is picked in the segment select.
         /// </summary>
         private void validSegment()
         {
-            if (user.SegmentId < 0)
+            if (user.SegmentId is null or 0)
             {
                 requeridSegment = "visible";
 
@@ -640,11 +651,12 @@
 
         /// <summary>
         /// Needs at least 5 characters, counting surrounding spaces, since the text is not trimmed
-        /// here.
+        /// here. The description is only asked for segment 9, so any other segment clears the
+        /// error.
         /// </summary>
         private void validSegmentObservation()
         {
-            if (string.IsNullOrWhiteSpace(user.SegmentObservation) || user.SegmentObservation.Count() < 5)
+            if (user.SegmentId == 9 && (string.IsNullOrWhiteSpace(user.SegmentObservation) || user.SegmentObservation.Count() < 5))
             {
                 requeridSegmentObservation = "visible";
             }
@@ -655,90 +667,59 @@
         }
 
         /// <summary>
-        /// Checks every field without stopping at the first failure, so all error messages update
-        /// together on submit. Accepted document, name, phone, address and neighborhood values are
-        /// trimmed on user as a side effect.
+        /// Runs the same checks the fields use on blur, one after another without stopping at the
+        /// first failure, so all error messages update together on submit and always agree with
+        /// what the user saw while typing. The result is read back from the requerid* classes.
+        /// Accepted document, name, phone, address and neighborhood values are trimmed on user as
+        /// a side effect.
         /// </summary>
         private bool isValid()
         {
-            bool valid = true;
-
-            if (user.SegmentId == 9)
-            {
-                if (string.IsNullOrWhiteSpace(user.SegmentObservation) || user.SegmentObservation.Count() < 5)
-                {
-                    requeridSegmentObservation = "visible";
-                    valid = false;
-                }
-                else
-                {
-                    requeridSegmentObservation = "invisible";
-                }
-            }
-
-            // The same checks as validDocument: length, pattern and the CPF or CNPJ check digits.
-            if (string.IsNullOrWhiteSpace(user.Document) || user.Document.Length < 11 || !documentRegex.IsMatch(user.Document!) || (!validaCPF(user.Document) && !validaCnpj(user.Document)))
-            {
-                requeridCPF = "visible";
-                valid = false;
-            }
-            else
-            {
-                requeridCPF = "invisible";
+            validSegmentObservation();
+            checkDocument();
+            validName();
+            validSegment();
+            validPhone();
+            validAddress();
+
+            if (requeridCPF == "invisible")
+            {
                 // Only the surrounding spaces go. The dots, dashes and slash stay in the stored
                 // document.
                 user.Document = user.Document.Trim();
             }
 
-            if (string.IsNullOrWhiteSpace(user.Name) || user.Name.Length < 3)
-            {
-                requeridName = "visible";
-                valid = false;
-            }
-            else
-            {
-                requeridName = "invisible";
+            if (requeridName == "invisible")
                 user.Name = user.Name.Trim();
-            }
-
-            // Null (never chosen) and the placeholder value 0 both count as missing.
-            if (user.SegmentId is null or 0)
-            {
-                requeridSegment = "visible";
-                valid = false;
-            }
-
-            else
-            {
-                requeridSegment = "invisible";
-            }
-
-            if (user.Phone == null || user.Phone.Count() < 11)
-            {
-                requeridPhone = "visible";
-                valid = false;
-            }
-            else
-            {
-                requeridPhone = "invisible";
+
+            if (requeridPhone == "invisible")
                 user.Phone = user.Phone.Trim();
-            }
-
-            // The city belongs to the address: an address typed by hand needs one picked too.
-            if (string.IsNullOrWhiteSpace(user.Address) || string.IsNullOrWhiteSpace(user.Number) || string.IsNullOrWhiteSpace(user.Neighborhood) || user.CityId is null or 0)
-            {
-                requeridAddess = "visible";
-                valid = false;
-            }
-            else
-            {
-                requeridAddess = "invisible";
+
+            if (requeridAddess == "invisible")
+            {
                 user.Address = user.Address.Trim();
                 user.Neighborhood = user.Neighborhood.Trim();
-
-            }
-
-            return valid;
+            }
+
+            return requeridSegmentObservation == "invisible"
+                && requeridCPF == "invisible"
+                && requeridName == "invisible"
+                && requeridSegment == "invisible"
+                && requeridPhone == "invisible"
+                && requeridAddess == "invisible";
+        }
+
+        /// <summary>
+        /// Stores the state picked in the form. A city picked earlier that does not belong to the
+        /// new state is reset to the placeholder 0, so the form cannot be sent with a city the
+        /// city select no longer lists.
+        /// </summary>
+        private void changeState(int stateId)
+        {
+            selectedState = stateId;
+
+            if (user.CityId is int cityId && cityId > 0 && !City.AllCities.Any(x => x.Key == cityId && x.Value.StateId == stateId))
+                user.CityId = 0;
         }
 
         /// <summary>
